Assigning a plain list of command strings to the essential or metering polls wipes the Updates and Condition of every poll in that tier, even for commands that were already there. Merely reordering or adding one command therefore loses handbook data. The extended tier cannot be read or assigned as strings at all.

Assigning commands should keep the settings of each poll whose command is still in the list, follow the order of the assigned list, and create bare polls only for new commands. The extended tier should offer the same through ExtendedCommands.

The two setters, EssentialCommands and MeteringCommands, both run the incoming strings through a Select that creates a new PollItem with only Command filled in. Whatever was in EssentialPolls or MeteringPolls before is never looked at. The comment on the essential setter says so openly: existing Updates and Condition values are dropped. The getter hands out a fresh list and its comment tells callers to assign the property instead of adding to that list, so the one recommended way to alter the commands is also the way that destroys the settings.

That matters because those settings carry real information. HandbookParser fills Updates by splitting a string from the handbook, and PollingSyncStrategy works on lists of PollItem per tier, not on bare strings. A poll that comes back without its Updates and Condition still sends its command, but whatever depends on those two values probably stops working, and a conditional poll probably becomes an unconditional one. Nothing fails loudly, which makes the loss hard to trace back to an assignment.

Take essential polls "FA;" with Updates of "FrequencyA" and "IF;" with a Condition set, and assign "IF;", "FA;", "SM;". Today the result is three items in that order, all with empty Updates and a null Condition. What I want is the existing "IF;" item first, with its Condition, then the existing "FA;" item with its Updates, and then one bare item for "SM;". If the list assigned is just "FA;", the "IF;" item goes away, because the assigned list still decides what is polled.

One way out would be to leave the setters alone and tell callers to work with the PollItem lists. That keeps the trap in place for the property that looks simplest to use. Another would be a dictionary keyed by command, but building one throws when a tier holds the same command twice, and taking only the first entry would give both polls the same settings. I prefer to keep a working copy of the current items and take each match out as it is used. With two "FA;" items that have different Conditions, assigning "FA;" twice then returns both, each with its own Condition, and a third "FA;" becomes a bare item. The search is linear, which is fine for poll lists that are probably short.

Matching is by exact string comparison. Whether a radio treats two spellings of a command as equal is not something this class can judge, and a wrong match would attach settings to a command they were not written for. A command that differs in case simply becomes a bare item, as every command does today.

I reuse the matching PollItem objects instead of copying them. A copy would have to name each property and would silently lose any that is added later. The consequence is that someone who still holds the previous list shares those items with the new one. The list itself is new on every assignment, as it is now, so code walking the old list is not disturbed. Assigning null keeps failing inside Select as it does today, and an empty list still empties the tier.

ExtendedPolls gets the same pair of accessors, since the comment above MeteringCommands records exactly that gap. All three setters go through one private helper so the tiers cannot drift apart. The comments that describe the dropping of settings and the missing accessor become false and have to be replaced. If PollConfiguration is serialised by reflection anywhere, the additional public property would show up there; the parser builds the object in code, so I think that is unlikely, but it should be checked.

Any caller that relied on assignment to clear the settings will notice the difference, and can assign bare items to the PollItem list instead. Tests should pin down the reordering example above, removal of a command, the duplicate case with different Conditions, a bare item for an unknown command, and the fact that assigning a tier's own commands back to it changes nothing. At least the first of these should run against all three tiers.

@@ -23,24 +23,55 @@
     public List<PollItem> ExtendedPolls { get; set; } = new List<PollItem>();
     public List<PollItem> MeteringPolls { get; set; } = new List<PollItem>();
     
-    // Accessors for command lists as plain strings
+    // Accessors for command lists as plain strings. Assigning a list keeps the poll items whose
+    // command is still in it, and adds bare items for commands that had none.
     public List<string> EssentialCommands 
     { 
         // Each read builds a new list, so adding to the returned list does not change
         // EssentialPolls; assign the property instead.
         get => EssentialPolls.Select(p => p.Command).ToList();
-        // Setting replaces all essential polls with bare items, dropping any existing Updates and
-        // Condition values.
-        set => EssentialPolls = value.Select(c => new PollItem { Command = c }).ToList();
+        // To clear Updates and Condition values as well, assign EssentialPolls.
+        set => EssentialPolls = MatchPolls(EssentialPolls, value);
     }
     
     /// <summary>
-    /// No ExtendedCommands accessor exists, so extended polls can only be set as PollItem objects.
+    /// Commands of the extended polls, in poll order.
+    /// </summary>
+    public List<string> ExtendedCommands
+    {
+        get => ExtendedPolls.Select(p => p.Command).ToList();
+        set => ExtendedPolls = MatchPolls(ExtendedPolls, value);
+    }
+
+    /// <summary>
+    /// Commands of the metering polls, in poll order.
     /// </summary>
     public List<string> MeteringCommands 
     { 
         get => MeteringPolls.Select(p => p.Command).ToList();
-        set => MeteringPolls = value.Select(c => new PollItem { Command = c }).ToList();
+        set => MeteringPolls = MatchPolls(MeteringPolls, value);
+    }
+
+    /// <summary>
+    /// Builds the poll list for the given commands, in their order, reusing current items.
+    /// </summary>
+    private static List<PollItem> MatchPolls(List<PollItem> current, List<string> commands)
+    {
+        // Each item is used at most once, so a command polled twice keeps the settings of both polls.
+        var remaining = new List<PollItem>(current);
+
+        return commands.Select(command =>
+        {
+            int index = remaining.FindIndex(p => p.Command == command);
+            if (index < 0)
+            {
+                return new PollItem { Command = command };
+            }
+
+            var item = remaining[index];
+            remaining.RemoveAt(index);
+            return item;
+        }).ToList();
     }
 }
 
